The reinstall port check is supposed to accept a listener whose executable or any argument lies under the install directory. On Linux it does, but on Windows and macOS only part of that holds. Windows looks only at the listener's main module, and macOS reads the whole command line as one string that must begin with the install directory. So a service hosted as "dotnet <installdir>\app.dll" is reported as held by another process, and the installer refuses a port the reinstall would free. Windows and macOS should also recognise listeners that name the install directory in an argument.

IsPortFreeOrOwnedByInstall builds a root from the install directory with a trailing separator. It then asks ListenerCommandLines for one string array per listening process, and returns true if any element of any array starts with that root. The contract in its summary is clear: the port counts as owned when the listener's executable or one of its arguments lies under the install directory. The three branches of ListenerCommandLines do not all deliver what that check needs.

On Linux, LinuxCommandLine returns the resolved /proc/pid/exe target followed by the NUL-separated entries of /proc/pid/cmdline. Both the executable and every argument are tested, so that branch already matches the summary.

On Windows the branch yields a one-element array holding SafeMainModule(pid), which is the main module file name. A framework-dependent .NET service runs as dotnet.exe with the service dll as an argument, and the main module is then the shared host under Program Files. Take the command line "C:\Program Files\dotnet\dotnet.exe" "C:\Apps\Svc\Service.dll" --urls http://localhost:5005 with installDir C:\Apps\Svc, which gives the root C:\Apps\Svc\. Today the only part is C:\Program Files\dotnet\dotnet.exe, which does not start with the root, so the method returns false. The installer then treats its own previous service as a stranger.

On macOS the branch runs ps -o command= and wraps the trimmed output in a one-element array. That string is the whole argv joined by spaces, so StartsWith only succeeds when the line itself begins with the root. Take "/usr/local/share/dotnet/dotnet /opt/my app/server.dll --urls http://0.0.0.0:5005" with root "/opt/my app/". The string starts with the dotnet path, so the result is false, even though the dll argument clearly lies in the install directory.

For Windows I want the real command line as well as the main module. No System.Management reference is available, and the file already shells out for netstat through Run. So I ask PowerShell for (Get-CimInstance Win32_Process -Filter 'ProcessId=N').CommandLine. Run wraps Mac.MacCommand.Run, and I cannot rely on how that helper quotes an argument that holds spaces and quotes. I therefore pass the script through -EncodedCommand as Base64 of its UTF-16LE bytes, which is what PowerShell expects, and that value contains no spaces or quotes at all. That needs Encoding.Unicode, so System.Text joins the usings. I add -NoProfile and -NonInteractive so a user profile cannot slow the call or write into the output. The 10000 ms timeout inside Run and its catch-all still apply. If PowerShell fails, or returns nothing because the target is elevated, the parts fall back to just the main module, which is exactly today's behaviour.

The command line then has to be split the way Windows programs split it, or quoted paths with spaces would break apart. I write a small tokenizer that follows the CommandLineToArgvW conventions. Whitespace outside double quotes separates arguments, and a double quote toggles quoting. A run of backslashes matters only when a quote follows it: 2n backslashes give n backslashes and toggle quoting, while 2n+1 give n backslashes and a literal quote. Elsewhere backslashes are kept as they are, which keeps paths like C:\Apps\Svc\Service.dll intact. An empty quoted pair still produces an empty argument, tracked by a separate has-token flag, which keeps positions honest, though an empty string never matches the root anyway. I skip the special first-token rule of the real parser. It only differs for backslash-quote sequences inside the program path, and those do not occur in practice.

Windows arguments may also be written with forward slashes, as in C:/Apps/Svc/Service.dll. The root comes from Path.GetFullPath and always uses backslashes there, so I replace '/' with '\' in each parsed argument before it is compared. This only affects the comparison. An argument such as http://localhost:5005 becomes a meaningless string that still does not start with a drive root, so nothing new matches by accident. I leave the main module untouched, since it is already a full path.

macOS is harder, because ps gives back argv joined by single spaces with no quoting. Splitting on spaces would turn "/opt/my app/server.dll" into "/opt/my" and "app/server.dll", and neither of those starts with "/opt/my app/". Quoting cannot be recovered from that output. Instead of guessing the argument boundaries, I return every tail of the line that starts at index 0 or right after a space. Any argument that begins with the root then starts one of those tails, whatever spaces the path contains. In the example above, the tail "/opt/my app/server.dll --urls http://0.0.0.0:5005" starts with the root, so the result becomes true.

The tails approach has a cost. A tail that starts in the middle of some unrelated argument can match only if that argument contains " " immediately followed by the full root path. For an absolute install directory that is far-fetched, and the failure would only let a reinstall proceed. I accept it over a parser that would miss every install directory containing a space. An empty ps result now yields an empty array where today it yields one empty string. Either way nothing starts with the root, so the outcome is the same.

I considered a different route on macOS: asking lsof or ps for the executable alone, then treating the rest as one argument string. That still leaves the arguments unsplittable and needs a second process launch, so the tails keep it to the single ps call already made. On Windows I also considered dropping SafeMainModule in favour of the first parsed token. But the main module is a resolved full path, while the first token can be a bare name like dotnet, so I keep both.

The ListenerCommandLines summary currently says each array is the executable followed by its arguments. That stops being literally true on macOS, so I reword it to say the array holds strings of which the executable and each argument begin one. Linux and Windows still give exactly executable-then-arguments, and the summary of IsPortFreeOrOwnedByInstall stays accurate as written.

Nothing public changes. IsPortInUse, ValidateSinglePort, the constants and the IsPortFreeOrOwnedByInstall signature stay the same, and the early returns for a free port and for a blank installDir are untouched. The main window's call with options.InstallDir keeps working. The test that probes a free port against "/nowhere" never reaches the new code, and the Linux branch that the owned and not-owned tests probably exercise behaves as before.

A test should pin the tokenizer on quoted paths with spaces, on escaped quotes, on trailing backslashes before a closing quote, and on forward-slash arguments. On macOS it should start a listener through an interpreter whose script lies in a directory with a space in its name, then check that the port counts as owned for that directory and not for a sibling. On Windows the same shape applies, using a host executable outside the install directory.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Net.NetworkInformation;
+using System.Text;
 
 namespace Setup.Platform.Net;
 
@@ -52,14 +53,17 @@
         return false;
     }
 
-    /// <summary>For each process listening on the port: its executable followed by its arguments.</summary>
+    /// <summary>
+    /// For each process listening on the port: strings of which its executable and each of its arguments begin one
+    /// (on Linux and Windows exactly the executable followed by its arguments).
+    /// </summary>
     private static IEnumerable<string[]> ListenerCommandLines(int port)
     {
         if (OperatingSystem.IsLinux())
             return LinuxListenerPids(port).Select(LinuxCommandLine);
         if (OperatingSystem.IsWindows())
-            return WindowsListenerPids(port).Select(pid => new[] { SafeMainModule(pid) });
-        return MacListenerPids(port).Select(pid => new[] { Run("/bin/ps", "-o", "command=", "-p", pid.ToString(CultureInfo.InvariantCulture)).Trim() });
+            return WindowsListenerPids(port).Select(WindowsCommandLine);
+        return MacListenerPids(port).Select(MacCommandLine);
     }
 
     private static IEnumerable<int> LinuxListenerPids(int port)
@@ -120,6 +124,65 @@
         }
     }
 
+    private static string[] WindowsCommandLine(int pid)
+    {
+        var parts = new List<string> { SafeMainModule(pid) };
+        // The main module of a hosted app is the host (dotnet.exe); the app itself is an argument.
+        var script = $"(Get-CimInstance Win32_Process -Filter 'ProcessId={pid.ToString(CultureInfo.InvariantCulture)}').CommandLine";
+        var encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(script));
+        var commandLine = Run("powershell", "-NoProfile", "-NonInteractive", "-EncodedCommand", encoded).Trim();
+        parts.AddRange(SplitWindowsCommandLine(commandLine).Select(part => part.Replace('/', '\\')));
+        return parts.ToArray();
+    }
+
+    private static IEnumerable<string> SplitWindowsCommandLine(string commandLine)
+    {
+        // CommandLineToArgvW rules: whitespace outside quotes separates arguments; 2n backslashes before
+        // a quote give n backslashes and toggle quoting, 2n+1 give n backslashes and a literal quote.
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var hasToken = false;
+        for (var i = 0; i < commandLine.Length; i++)
+        {
+            var c = commandLine[i];
+            if (c == '\\')
+            {
+                var start = i;
+                while (i < commandLine.Length && commandLine[i] == '\\') i++;
+                var count = i - start;
+                if (i < commandLine.Length && commandLine[i] == '"')
+                {
+                    current.Append('\\', count / 2);
+                    if (count % 2 == 1) current.Append('"');
+                    else inQuotes = !inQuotes;
+                }
+                else
+                {
+                    current.Append('\\', count);
+                    i--;
+                }
+                hasToken = true;
+            }
+            else if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                hasToken = true;
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (hasToken) yield return current.ToString();
+                current.Clear();
+                hasToken = false;
+            }
+            else
+            {
+                current.Append(c);
+                hasToken = true;
+            }
+        }
+        if (hasToken) yield return current.ToString();
+    }
+
     private static IEnumerable<int> MacListenerPids(int port)
     {
         // lsof -F p prints one "p<pid>" line per process.
@@ -130,6 +193,21 @@
         }
     }
 
+    private static string[] MacCommandLine(int pid)
+    {
+        // ps joins argv with single spaces and no quoting, so a path holding spaces cannot be split back out.
+        // Offer every tail that begins at the start of the line or after a space instead: the executable and
+        // each argument then begin one of them.
+        var command = Run("/bin/ps", "-o", "command=", "-p", pid.ToString(CultureInfo.InvariantCulture)).Trim();
+        var parts = new List<string>();
+        for (var i = 0; i < command.Length; i++)
+        {
+            if (i == 0 || command[i - 1] == ' ')
+                parts.Add(command[i..]);
+        }
+        return parts.ToArray();
+    }
+
     private static string SafeMainModule(int pid)
     {
         try { return Process.GetProcessById(pid).MainModule?.FileName ?? string.Empty; }
